When the device is offline or the ad network keeps failing, the Tapjoy wrapper retries far too eagerly. A connect failure reconnects straight away. Once five seconds pass without a connection, Connect is called on every single frame. A failed interstitial request is re-requested immediately, which can spin in a tight loop for as long as requests keep failing. All of this wastes battery and network on a screen that never sleeps. Failed connects and failed content requests should each be retried at a steady, modest interval instead.

There are three retry paths today, and none of them is paced. `TapjoyConnectionLost` calls `Tapjoy.Connect()` immediately and sets `tapjoyTimer` to 0. If that fresh attempt fails quickly, the failure handler runs again, calls Connect again and resets the timer. The result is a chain of back-to-back connects, and the timer never gets a chance to matter. If the failure callback does not come back quickly, `Update` takes over. Once `tapjoyTimer > 5` and `Tapjoy.IsConnected` is false, it calls Connect on every frame, because nothing resets the timer after a retry. The existing comment admits this. `HandlePlacementRequestFailure` calls `interstitial.RequestContent()` directly. When the request fails for a lasting reason, such as no fill or no network, the next failure arrives and requests again with no pause at all.

The root cause is the same in all three places: a retry fires without being scheduled. The file already has a scheduling tool, a float timer where -1 means idle and advanced by `Time.deltaTime` in `Update`. I want every retry to go through that kind of timer. The connect timer is reset to 0 when a retry fires, so the next attempt is a full delay later.

Connects stay on `tapjoyTimer`. When it passes the delay and we are still offline, `Update` sets it back to 0 and calls Connect once. If we are already connected by then, it simply goes idle. `TapjoyConnectionLost` stops calling Connect itself and only arms the timer. Content requests get a second timer with the same -1 convention. The request failure handler only arms that timer. When it expires, `Update` clears it and requests again, but only if `Tapjoy.IsConnected`. Without a connection a request is pointless, and `TapjoyConnectionSuccess` already requests content on its own. For the same reason, the success handler also clears the pending request timer, so a reconnect does not produce a second, duplicate request a few seconds later.

I considered keeping the immediate reconnect in the failure handler and only throttling `Update`. The immediate call is what lets repeated failures re-enter each other without any gap, though, so it has to go. The cost is that the first retry after a failure now comes after the delay instead of at once, which is fine for an ad SDK. I also considered a growing backoff. A fixed delay matches the existing 5-second figure and keeps the behaviour easy to reason about, so I name it once as `RetryDelay` and use it for both paths.

As an example, take a device that goes offline at t = 0 while running at 60 frames per second, with the connect failure callback firing once. With the present lines, Connect is called at 0. If it fails fast, it is called again in a near-instant loop. If it does not, it is called about 60 times per second from roughly t = 5.02 onward. With the new lines there is no call at 0, one call at about 5.02 s, another at about 10.03 s, and so on. A request that fails with no fill today is re-requested immediately and can bounce forever. With the new lines it is re-requested once roughly every five seconds while connected.

There are a few edge cases. If a connect failure arrives while the timer is already counting, it restarts at 0. That only pushes the next attempt further out and never makes it sooner. If a request fails while offline, the timer runs out, is cleared, and makes no call. The later successful connect then requests content. `ShowAd` and `ShowAdInstant` still call `RequestContent` directly, and I leave them alone. Those calls come from a user action, not a failure loop, and `showContent` handling is untouched.

Comments have to follow the code. The remark in `Update` about calling Connect every frame becomes false. So does the remark in the request failure handler about retrying right away. Both need rewording. The header's description of a timer that `Update` uses to retry stays accurate.

A test should pin down the pacing. After a connect failure there should be no Connect call in the same frame, exactly one call once the delay passes, and then none until the next delay has elapsed. A failed request should likewise cause no new request until the delay passes, and none at all when offline. It is probably worth checking that the offline path of the existing `Play(false)` helper still behaves as expected, since it now sees fewer connect calls.

@@ -22,6 +22,16 @@
     /// </summary>
     float tapjoyTimer = -1;
 
+    /// <summary>
+    /// Same convention as tapjoyTimer, counting seconds since the last failed content request.
+    /// </summary>
+    float requestTimer = -1;
+
+    /// <summary>
+    /// Seconds to wait before a failed connect or content request is tried again.
+    /// </summary>
+    const float RetryDelay = 5f;
+
     void Awake ()
     {
         instance = this;
@@ -45,27 +55,52 @@
 
     void Update ()
     {
-        // After five seconds without a connection, Connect is called again on every frame until
-        // the success handler sets the timer back to -1.
+        // Once RetryDelay seconds pass after a connect failure, Connect is called once and the
+        // timer starts over, so a lasting outage is retried every RetryDelay seconds rather than
+        // every frame. The success handler sets the timer back to -1.
         if(tapjoyTimer != -1)
         {
             tapjoyTimer += Time.deltaTime;
-            if(tapjoyTimer > 5 && !Tapjoy.IsConnected)
+            if(tapjoyTimer > RetryDelay)
             {
-                Tapjoy.Connect();
+                if(Tapjoy.IsConnected)
+                {
+                    tapjoyTimer = -1;
+                }
+                else
+                {
+                    tapjoyTimer = 0;
+                    Tapjoy.Connect();
+                }
+            }
+        }
+
+        // A failed content request is retried once after RetryDelay seconds. Without a connection
+        // the retry is dropped, because a successful connect requests content on its own.
+        if(requestTimer != -1)
+        {
+            requestTimer += Time.deltaTime;
+            if(requestTimer > RetryDelay)
+            {
+                requestTimer = -1;
+                if(Tapjoy.IsConnected)
+                {
+                    interstitial.RequestContent();
+                }
             }
         }
     }
 
     void TapjoyConnectionLost()
     {
-        Tapjoy.Connect();
+        // The next attempt waits for Update, so repeated failures cannot call Connect back to back.
         tapjoyTimer = 0;
     }
 
     void TapjoyConnectionSuccess()
     {
         tapjoyTimer = -1;
+        requestTimer = -1;
         interstitial.RequestContent();
     }
 
@@ -76,8 +111,9 @@
 
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
-        // A failed request is retried right away, so a load stays pending for the next show.
-        interstitial.RequestContent();
+        // A failed request is retried by Update after RetryDelay seconds, so a load stays pending
+        // for the next show without requesting again the moment each failure arrives.
+        requestTimer = 0;
     }
 
     public void HandlePlacementContentReady(TJPlacement placement)
